Every time the full brightness is set or read back, the call produces short-lived garbage and does runtime type lookups just to move one 32-bit number. Make both operations cheaper on the device, with the same values sent and returned, so frequent brightness changes cost less.

Setting and reading the full intensity both hand a single `UInt32` to `DeviceIoControl` through a pinned box. That box is needed, because the driver wants a fixed address. The rest of the overhead is not. `Marshal.SizeOf(intensity)` takes an object, so it boxes the value a second time and inspects its type at run time to get a size that is always 4. On the read side, `Marshal.PtrToStructure` then builds another object from the pinned address, which is immediately unboxed and dropped. A read therefore makes three small objects for one number, and a set makes two. Brightness is probably stepped repeatedly from a settings screen, and on a small CE device that garbage brings collections closer.

The size can be a compile-time constant: `sizeof(UInt32)` is legal in safe code and needs no object. For the read, the pinned box already holds whatever the driver wrote, and `gc_handle.Target` returns that same box, so unboxing it gives the answer without marshalling a copy. I considered one long-lived pinned buffer, which would remove the last box too, but it would need its own lifetime and release, whereas the present pattern frees the pin on every call. Skipping a set when the value looks unchanged is also tempting, but it would assume the driver never changes its intensity by itself.

For an intensity of 80 being set, the driver receives the address of a box holding 80 and a length of 4, both now and afterwards. For a read where the driver writes 80, the present lines copy 80 into a new object and unbox it; the new lines unbox 80 straight from the pinned one. If the driver writes nothing and the caller passed in 70, both give back 70, because the box starts with the caller's value.

The unboxing has to happen before `gc_handle.Free()`, since the handle gives no target after that. A check on the device should pin down that a read after a set returns the same raw intensity as today, and that a failed read leaves the caller's value alone.

@@ -106,10 +106,12 @@
             gc_handle = GCHandle.Alloc(intensity, GCHandleType.Pinned);
             i_p = gc_handle.AddrOfPinnedObject();
 
+            // sizeof is a compile-time constant; Marshal.SizeOf would box the value again and look
+            // up its type on every call.
             DeviceIoControl(handler_I2C,
                                 IOCTL_BACKLIGHT_SET_INTENSITY,
                                 i_p,
-                                (uint)Marshal.SizeOf(intensity),
+                                (uint)sizeof(UInt32),
                                 IntPtr.Zero,
                                 0,
                                 ref bytes_returned,
@@ -141,12 +143,16 @@
                                 IntPtr.Zero,
                                 0,
                                 i_p,
-                                (uint)Marshal.SizeOf(intensity),
-                                ref bytes_returned,
-                                IntPtr.Zero);
+                                (uint)sizeof(UInt32),
+                                ref bytes_returned,
+                                IntPtr.Zero);
+
+            // The driver has written into the pinned box itself, so the result is unboxed straight
+            // from the handle's target instead of being marshalled into another object. This must
+            // happen before the handle is freed.
             // The value returned is the driver's raw intensity, not reversed through the 10 ×
             // setting + 50 mapping.
-            intensity = (UInt32)Marshal.PtrToStructure(i_p, typeof(UInt32));
+            intensity = (UInt32)gc_handle.Target;
             gc_handle.Free();
             CloseHandle(handler_I2C);
 		}
